While driving the arcade car there is no on-screen feedback at all. Steering and the forward push only work when both front wheels touch the ground, and the push stops at maxSpeed. From the player's seat, a car that suddenly won't turn or accelerate just looks broken. I'd like a small readout in the corner while playing. It should show the current speed against the cap, which way the arrow keys are steering, and whether both front wheels are down. It should be easy to switch off, and its position should be adjustable from the inspector.

Each physics step, FixedUpdate reads the arrow keys into TURN_DIRECTION. It asks both front wheel colliders for a ground hit, keeping the left result in grounded and the right one in groundedRight. Only when both are true does it turn the body, push forward while rb.velocity.magnitude is below maxSpeed, and bleed off sideways velocity. Every one of those conditions is invisible to the player. One wheel off a kerb makes the car ignore input, and a speed already at the cap stops the push, with no sign of why. The fix is a readout that reports exactly the state the controller acts on.

Unity's immediate-mode GUI is the natural tool. UnityEngine is already a dependency of the file, and an OnGUI method on the same MonoBehaviour needs no scene setup. That matters because the scene list refers to this controller just by its class name. A separate HUD component would have to be wired into every scene that uses the controller. The readout belongs with the state it describes.

OnGUI runs on the rendering side, several times per frame, while the ground checks happen in FixedUpdate. I don't want OnGUI calling GetGroundHit itself. That would query the colliders at a different moment from the one the physics decision used, and could show a state the controller never acted on. So FixedUpdate will copy grounded, groundedRight and TURN_DIRECTION into private fields straight after the two ground checks, and OnGUI only reads those. Speed is different. Reading rb.velocity.magnitude directly in OnGUI is fine, because it is exactly what the maxSpeed comparison looks at.

For settings I'm adding a public showHud flag and a public hudArea Rect. Both get their defaults in the constructor, next to simulateAccelerometer and frontFactor, the way this class already sets its defaults. showHud defaults to true so the feedback appears without anyone touching the inspector. hudArea starts at 10, 10 with a size of 220 by 90, enough for three labels inside a box. The hitInformation field and its comment stay as they are. The new private fields get a comment of the same "- VAR:" style saying they are refreshed each FixedUpdate.

The readout has three lines. The first is speed against the cap, formatted to one decimal, with "(no push)" appended when the magnitude is at or above maxSpeed. That mirrors the strict less-than in the drive branch exactly: at exactly maxSpeed no force is added, so the label must already say so. The second line is steering, read from the stored turn direction as Right, Left or Straight. The third is the wheel state: both down, only one wheel with "no drive", or airborne with "no drive". I deliberately leave out any mention of simulateAccelerometer. That flag only feeds dir, and steering here comes from the arrow keys regardless, so showing an input mode would mislead.

Two examples. Take maxSpeed 20 and a velocity magnitude of 23.4 with both wheels down. Today nothing is shown and the car simply stops gaining speed. With the readout the first line is "Speed: 23.4 / 20.0 (no push)" and the third is "Both front wheels down". Now take holding the right arrow with only the left wheel grounded. grounded is true and groundedRight false, so the body does not turn and no force is added. The readout shows "Steering: Right" and "Left front wheel only - no drive", which explains why the key does nothing.

Edge cases. Before the first FixedUpdate the stored flags are false, so for at most one frame the readout can say airborne. That is harmless. With showHud off, OnGUI returns immediately and draws nothing, so turning the readout off leaves the controller exactly as it is today. None of the physics lines change: force, rotation, anti-skid and hitInformation behave as before. The only additions to FixedUpdate are three assignments. The header comment gets a sentence about the readout so it still describes the file. The drive tests only call Drive with the class name and do not look at the GUI, so they keep working.

A test should pin down three things. The wheel line must say "no drive" whenever exactly one ground hit is true. "(no push)" must appear at a speed equal to maxSpeed, not only above it. And setting showHud to false must produce no GUI calls while leaving the applied forces identical.

@@ -3,6 +3,8 @@
  * to the body's orientation and turned a little further. When both front wheels are grounded, the
  * body is turned, pushed forward below maxSpeed, and has part of its sideways velocity removed.
  * The dir vector is built from the input axes or the accelerometer.
+ * An optional on-screen readout shows the speed against maxSpeed, the steering input and which
+ * front wheels are on the ground, so it is clear why the car is not turning or accelerating.
  */
 using System;
 using UnityEngine;
@@ -24,10 +26,21 @@
     // - VAR: last collision hit info
     public WheelHit hitInformation;
 
+    // - VAR: on-screen readout toggle and placement
+    public bool showHud;
+    public Rect hudArea;
+
+    // - VAR: state shown by the on-screen readout, refreshed each FixedUpdate
+    private bool hudGroundedLeft;
+    private bool hudGroundedRight;
+    private float hudTurnDirection;
+
     public PhCarControllerArcade()
 	{
         this.simulateAccelerometer = true;
         this.frontFactor = 0.13f;
+        this.showHud = true;
+        this.hudArea = new Rect(10, 10, 220, 90);
     }
 
     public virtual void Start()
@@ -71,6 +84,9 @@
         
 		grounded = frontLeftMotor.GetGroundHit(out hitInformation);
 		bool groundedRight = frontRightMotor.GetGroundHit(out hitInformation);
+        hudGroundedLeft = grounded;
+        hudGroundedRight = groundedRight;
+        hudTurnDirection = TURN_DIRECTION;
         // Steering and drive need both front wheels on the ground. hitInformation is overwritten
         // by the second check and keeps the right wheel's hit.
         if(grounded)
@@ -94,4 +110,35 @@
             }
         }
     }
+
+    public virtual void OnGUI()
+    {
+        if (!showHud)
+            return;
+
+        float speed = rb.velocity.magnitude;
+        string speedText = "Speed: " + speed.ToString("0.0") + " / " + maxSpeed.ToString("0.0");
+        if (speed >= maxSpeed)
+            speedText += " (no push)";
+
+        string steering = "Straight";
+        if (hudTurnDirection > 0)
+            steering = "Right";
+        else if (hudTurnDirection < 0)
+            steering = "Left";
+
+        string wheels;
+        if (hudGroundedLeft && hudGroundedRight)
+            wheels = "Both front wheels down";
+        else if (hudGroundedLeft || hudGroundedRight)
+            wheels = (hudGroundedLeft ? "Left" : "Right") + " front wheel only - no drive";
+        else
+            wheels = "Airborne - no drive";
+
+        GUILayout.BeginArea(hudArea, GUI.skin.box);
+        GUILayout.Label(speedText);
+        GUILayout.Label("Steering: " + steering);
+        GUILayout.Label(wheels);
+        GUILayout.EndArea();
+    }
 }
